The server's check for whether a ragdoll has settled is harder to read than it should be. Inside the waiting loop, linear and angular motion are tested by two separate blocks with identical outcomes, tied together by a misspelled flag. Please simplify this so the stillness rule is stated once and apart from the waiting loop. When a ragdoll counts as settled must not change.

The polling loop in the server coroutine currently answers two questions at once: when to look at the bodies, and what counts as still. For the second it starts with `rbsArePractcallyStill` set to true, walks over `rbs`, and has one block for `velocity.sqrMagnitude` and another for the absolute `angularVelocity`. Both blocks compare against `minSqrVelToRBSleep`, and both clear the flag and break. The actual rule is a single sentence, that no body may exceed the threshold in either measure, but a reader has to follow a mutable flag and two breaks to find it. A later adjustment to one block could easily miss the other.

I want that rule in a private method, `RBsArePracticallyStill`, which returns false at the first body that is too fast in either measure and true once all have passed. The two tests then join into one condition with an or, and the early return takes over from both the flag and the breaks. I could merge the two conditions and leave them in the coroutine, but the flag and the nested loop would stay among the timing logic. I could also give angular velocity a threshold of its own, since one number serves a squared speed and a turning rate, but that changes when ragdolls settle, so it does not belong here.

The comparisons have to remain strict. Take a threshold of 0.01 and a single body moving at 0.2 units per second without turning: its squared speed is 0.04, so today the flag becomes false and the final state is not recorded on that pass. The new method returns false for it, with the same effect. A body at rest with an angular velocity equal to the threshold is not greater than it, so the flag stays true today and the method returns true. With several bodies, one fast one is enough to give false wherever it sits in the array, before and after.

An empty array would make the new method return true, just as the flag would stay true now. The branch directly above, which logs that the ragdoll has no Rigidbody component on any children, already breaks out of the loop, so that situation is dealt with before the question is asked. I leave that branch where it is, along with the call that records the final state. The field comment on `minSqrVelToRBSleep` says where the threshold is applied, so it has to name the new method.

Other code sets the ragdoll's health, initial velocity and initial scale and starts revivals; none of that depends on how this check is written. A test should pin down four cases: all bodies under the threshold, one over it only in linear motion, one over it only in rotation, and a rotation exactly at the threshold, which must still count as still. Negative angular velocity deserves a case as well, because the absolute value is what makes both turning directions equal.

@@ -34,7 +34,7 @@
     public float maxTimeToRBSleep = 10;
     /// <summary>
     /// Used both for squared linear speed and for absolute angular velocity in
-    /// ServerEvaluateRBSleep.
+    /// RBsArePracticallyStill.
     /// </summary>
     public float minSqrVelToRBSleep = 0.01f;
     public float evaluationTime = 0.1f;
@@ -271,23 +271,7 @@
                     Debug.LogError("Ragdoll " + gameObject + " has no Rigidbody component on any children. Setting rbIsSleeping to true now.");
                     break;
                 }
-                bool rbsArePractcallyStill = true;
-                foreach (Rigidbody2D rb in rbs)
-                {
-                    // With the threshold 0.01, a body moving faster than 0.1 units per second, or
-                    // turning faster than 0.01, keeps the loop going.
-                    if (rb.velocity.sqrMagnitude > minSqrVelToRBSleep)
-                    {
-                        rbsArePractcallyStill = false;
-                        break;
-                    }
-                    if (Mathf.Abs(rb.angularVelocity) > minSqrVelToRBSleep)
-                    {
-                        rbsArePractcallyStill = false;
-                        break;
-                    }
-                }
-                if (rbsArePractcallyStill)
+                if (RBsArePracticallyStill())
                 {
                     // Setting rbIsSleeping inside ServerSyncFinalState ends the loop after the
                     // next wait.
@@ -302,6 +286,23 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// With the threshold 0.01, a body moving faster than 0.1 units per second, or turning faster
+    /// than 0.01, means the ragdoll has not settled yet.
+    /// </summary>
+    private bool RBsArePracticallyStill()
+    {
+        foreach (Rigidbody2D rb in rbs)
+        {
+            if (rb.velocity.sqrMagnitude > minSqrVelToRBSleep
+                || Mathf.Abs(rb.angularVelocity) > minSqrVelToRBSleep)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
